The delete-account warning popup is harder to maintain than it should be. The page lookup that closes it is written out twice, once for the cross and once for the Ok button. The shadow set-up is also spelled out twice, with only the blur, offset and layout options differing. The labels get their text well away from where they are built, with the markup clean-up in the middle of the constructor. Please tidy this so each of these things lives in one place. The popup must look, read and close exactly as it does today.

I start with what the view does on closing. The tap on closeImage runs an inline lambda that casts Application.Current.MainPage to NavigationPage, casts its CurrentPage to CustomContentPage and calls ClosePopup. OkButtonClick contains the same expression, character for character. Its summary comment even says that it closes through the same page lookup as the cross, which is a comment doing the work that shared code should do.

The risk in that duplication is drift. If the way a popup is found or closed ever changes, someone has to remember both copies, and missing one leaves a popup where the Ok button works and the cross does not, or the reverse. The warning about the casts also sits only beside the lambda, while the Ok handler points back to it indirectly.

Both events accept the same signature. The lambda is declared with explicit object and EventArgs parameters, and OkButtonClick has those same parameters, so a single method can be attached to Clicked and to Tapped without any adapter. I therefore want one handler, CloseRequested, named for what it does rather than for the control that raises it. OkButtonClick is private, so renaming it reaches nobody outside the class.

I considered keeping OkButtonClick and attaching the tap to it, which is the smallest possible move. It would work, but a tap on the cross running something called OkButtonClick reads like a mistake. A separate close method called by two thin handlers is another option, but it leaves two handlers that add nothing of their own.

The second repetition is the shadow. OkButtonBackFrame and CustomFrameContentBackground each build a Shadows holding an array of one Shade, black, with an opacity of 0.25 and a horizontal offset of 0. What differs is the content, the blur radius (5 against 20), the vertical offset (2 against 5) and the layout options. Reading the constructor today means comparing two long initialisers by eye to discover that.

A small factory, CreateShadow, can own the black colour, the opacity and the zero horizontal offset, and take the rest as arguments. I name the arguments at the call sites, because a bare pair like 5 and 2 says nothing about which is the blur. The numbers are whole in both places, so int parameters carry the same literals into the same properties, converting just as the literals do now.

The layout options need care. The button's shadow sets HorizontalOptions to FillAndExpand and VerticalOptions to End, while the card's shadow sets only VerticalOptions, to CenterAndExpand. If the factory set HorizontalOptions for everyone, the card would receive a value it does not get today. It may make no visible difference, but this work is not the moment to find out. So vertical options become a parameter, and the button's horizontal setting stays as its own statement after the call.

The third awkward spot is the text. Both labels are built with their fonts and alignment, and then, after the Ok button has been set up, messageLabel.Text is assigned, messageDetail is reassigned twice and the result goes into DiscriptionLabel.Text. Someone looking for what a label shows has to leave its initialiser and search further down. Text belongs in the initialisers, and I put it last in each so it is still assigned after the other properties.

For the description that means the conversion needs a name, so the two steps move into ToPlainText along with their comments. It is static, because it depends on nothing but its argument. The order inside it matters and has to survive: the line break replacement comes first, then the tag strip. Reversed, the strip would swallow every break.

Take the message "Please wait<br/><b>Invoice 7</b>". Today the Replace call gives "Please wait", a newline, then "<b>Invoice 7</b>", and the lazy pattern then removes the two remaining tags, so the label shows "Please wait" and "Invoice 7" on separate lines. ToPlainText runs the same two calls with the same pattern, so it returns the same string. With the steps swapped it would be "Please waitInvoice 7", which is the mistake the comment exists to prevent.

The odd inputs keep their present results too. A break written as "<br>" does not match the replacement and is simply stripped, so "a<br>b" becomes "ab" before and after. A tag split by a newline, such as "x<i" followed by ">y" on the next line, is left alone because the dot does not cross newlines. Whether those cases should be friendlier is a separate question, and altering them here would blur a change that is meant to be invisible.

A null message still fails in the constructor, on the Replace call, since ToPlainText adds no check. It fails a little sooner, while the description label is being created, but the exception is the same and no popup comes into being either way. NewUserDetail constructs the view with a single string result, and the constructor keeps that signature, so the caller needs no attention.

The comment about the casts moves onto the shared handler, where it covers both controls, and the summary comparing the Ok button with the cross goes because there is no longer a second path to compare. The remarks beside the button's shadow and on the outer padding describe things that stay true, so I leave them as they are.

A test should pin down the text first: the "Invoice 7" message above, a message with no markup, and the split tag, each checked against the text the description label ends up with. After that, a check that the cross and the Ok button both close the popup on a CustomContentPage inside a NavigationPage covers the shared handler. The shadows can be compared by their values: 5 and 2 with End for the button, 20 and 5 with CenterAndExpand for the card, both black at 0.25.

@@ -45,6 +45,7 @@
                 Margin = 0,
                 Padding = 0,
                 FontFamily = "Nunito-Bold",
+                Text = "Can't delete this account",
             };
 
             DiscriptionLabel = new MyLabel
@@ -54,6 +55,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontFamily = "Nunito-Regular",
+                Text = ToPlainText(messageDetail),
             };
 
             OkButton = new Button
@@ -70,45 +72,16 @@
                 VerticalOptions = LayoutOptions.End,
             };
 
-            messageLabel.Text = "Can't delete this account";
-            // Line breaks are turned into newlines before the tag strip, or the strip would remove
-            // them; for example "a<br/>b<i>c</i>" becomes "a", a newline, then "bc".
-            messageDetail = messageDetail.Replace("<br/>", "\n");
-            // The lazy pattern removes each tag separately, from a '<' to the nearest '>', rather
-            // than everything between the first '<' and the last '>'. Because '.' does not match
-            // newlines, a tag broken across lines is left in place.
-            messageDetail = System.Text.RegularExpressions.Regex.Replace(messageDetail, "<.*?>", string.Empty);
-            DiscriptionLabel.Text = messageDetail;
-
-            OkButton.Clicked += OkButtonClick;
+            OkButton.Clicked += CloseRequested;
 
             TapGestureRecognizer closeImageTabGes = new TapGestureRecognizer();
             closeImage.GestureRecognizers.Add(closeImageTabGes);
-            // These casts throw if the main page is not a NavigationPage or if its current page is
-            // not a CustomContentPage.
-            closeImageTabGes.Tapped += (object sender, EventArgs e) =>
-            {
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-            };
+            closeImageTabGes.Tapped += CloseRequested;
 
             // The Ok button is wrapped in a Sharpnado shadow with a small blur and a low vertical
             // offset.
-            var OkButtonBackFrame = new Shadows()
-            {
-                Shades = new[]
-                {
-                    new Shade
-                    {
-                        BlurRadius = 5,
-                        Color = Color.Black,
-                        Opacity = 0.25,
-                        Offset = new Point(0, 2)
-                    }
-                },
-                Content = OkButton,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-            };
+            var OkButtonBackFrame = CreateShadow(OkButton, blurRadius: 5, offsetY: 2, verticalOptions: LayoutOptions.End);
+            OkButtonBackFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             // The title and the close cross share one horizontal row, with the title expanding to
             // take the spare width.
@@ -175,43 +148,67 @@
 
             };
 
-            var CustomFrameContentBackground = new Shadows()
+            var CustomFrameContentBackground = CreateShadow(CustomFrameContent, blurRadius: 20, offsetY: 5, verticalOptions: LayoutOptions.CenterAndExpand);
+
+            // The outer padding of 10 keeps the card and its shadow clear of the popup edges.
+            var Outerstacklayout = new StackLayout
+            {
+                Children = {
+                    CustomFrameContentBackground
+                },
+                Padding = 10,
+                Margin = 0,
+
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            this.Content = Outerstacklayout;
+        }
+
+        /// <summary>
+        /// Closes the popup for both the cross and the Ok button. The casts throw if the main page
+        /// is not a NavigationPage or if its current page is not a CustomContentPage.
+        /// </summary>
+        private void CloseRequested(object sender, EventArgs e)
+        {
+            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+        }
+
+        /// <summary>
+        /// Turns the HTML-like message into the plain text shown in the description.
+        /// </summary>
+        private static string ToPlainText(string message)
+        {
+            // Line breaks are turned into newlines before the tag strip, or the strip would remove
+            // them; for example "a<br/>b<i>c</i>" becomes "a", a newline, then "bc".
+            message = message.Replace("<br/>", "\n");
+            // The lazy pattern removes each tag separately, from a '<' to the nearest '>', rather
+            // than everything between the first '<' and the last '>'. Because '.' does not match
+            // newlines, a tag broken across lines is left in place.
+            return System.Text.RegularExpressions.Regex.Replace(message, "<.*?>", string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps the content in a single black shade at quarter opacity, dropped straight down by
+        /// offsetY.
+        /// </summary>
+        private static Shadows CreateShadow(View content, int blurRadius, int offsetY, LayoutOptions verticalOptions)
+        {
+            return new Shadows()
             {
                 Shades = new[]
                 {
                     new Shade
                     {
-                        BlurRadius = 20,
+                        BlurRadius = blurRadius,
                         Color = Color.Black,
                         Opacity = 0.25,
-                        Offset = new Point(0, 5)
+                        Offset = new Point(0, offsetY)
                     }
                 },
-                Content = CustomFrameContent,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-            // The outer padding of 10 keeps the card and its shadow clear of the popup edges.
-            var Outerstacklayout = new StackLayout
-            {
-                Children = {
-                    CustomFrameContentBackground
-                },
-                Padding = 10,
-                Margin = 0,
-
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            this.Content = Outerstacklayout;
-        }
-
-        /// <summary>
-        /// Closes through the same page lookup as the cross, so the same casts apply.
-        /// </summary>
-        private void OkButtonClick(object sender, EventArgs e)
-        {
-            ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
+                Content = content,
+                VerticalOptions = verticalOptions,
+            };
         }
     }
 }
